Building a notation page's rows is harder to follow than it should be. The row array is rebuilt once for every entry, and the row creation code repeats a local name as long as its type on nearly every line. Simplify this while keeping row names, order, parenting and any rows already held. It is acceptable for new rows to appear in the array together once all are built.

InitializeHierarchy turns each entry of contentData.rows into a row component. For every entry it wraps the result of CreateRow in a one-element array, concatenates that onto rows and materialises a new array. The number of entries is known before the loop starts, so this regrowth buys nothing, and it buries the one call that matters inside a long expression. The counter is also declared at the top of the method, far from the only loop that uses it. CreateRow has a related readability problem: its local variable is the type name with an underscore in front, so each statement has to be read past that prefix to see what it does.

I want the loop to only create rows. An array sized from contentData.rows.Length receives them by index, and a single Concat afterwards joins them to rows. I considered assigning the new array straight to rows, which is shorter, but rows is a public field and the present code appends to whatever it holds, so replacing it would drop existing entries. A lazy Select feeding Concat would also be compact, but CreateRow creates UI elements and registers graphics, and I prefer those side effects in a plain loop where their order is obvious.

With three entries and an empty rows, the present lines create row_0, row_1 and row_2 and build three successive result arrays of lengths 1, 2 and 3, plus three one-element wrappers. The new lines create the same three names in the same order, fill one array of length 3 and build one result of length 3. If rows already holds one element, both versions end with four, the existing one first and the new ones still named from row_0. With no entries, both leave the contents as they were, although rows now refers to a fresh copy instead of the same array.

The one real difference is timing. Today rows grows after each CreateRow call, so code running inside a later call could see the earlier rows, and an exception halfway would leave a partial array. Now rows is assigned only after the loop completes. GUIHierarchyWindowNotation creates the content, sets its data and window, and then calls Initialize, so it probably never depends on the intermediate state; whether a row's own Initialize looks back at its parent's rows still has to be checked. In CreateRow only the local name changes: the manager, rowData and window reference are still set before Initialize, and label and image are still read after it.

A test should pin down the names and order for several entries, that each row carries its matching rowData, that a row present beforehand stays in front, and that an empty contentData.rows adds nothing. It should also confirm that each new row's label and image are passed to AddHierarchyGraphic once, in row order.

@@ -55,8 +55,6 @@
 
     public override void InitializeHierarchy()
     {
-        int i = 0;
-
         base.InitializeHierarchy();
 
         // Fresh settings with zero padding on every side, so the rows sit flush against the
@@ -71,32 +69,38 @@
 
         //-------------------------------
 
-        for(i=0; i<contentData.rows.Length; i++)
+        GUIHierarchyWindowNotationContentRow[] contentRows = new GUIHierarchyWindowNotationContentRow[contentData.rows.Length];
+
+        for (int i = 0; i < contentRows.Length; i++)
         {
             // Rows are named row_0, row_1 and so on after their index in contentData.rows. They
             // are parented to this content's own rectTransform so that its vertical layout stacks
             // them.
-            rows = rows.Concat(new GUIHierarchyWindowNotationContentRow[] { CreateRow("row_" + i, rectTransform, contentData.rows[i]) }).ToArray();
+            contentRows[i] = CreateRow("row_" + i, rectTransform, contentData.rows[i]);
         }
+
+        // Appended in one step once every row is built, so rows already in the array stay in
+        // front.
+        rows = rows.Concat(contentRows).ToArray();
     }
 
     public virtual GUIHierarchyWindowNotationContentRow CreateRow(string name, Transform parent, NotationWindowDataRow rowData)
     {
-        GUIHierarchyWindowNotationContentRow _GUIHierarchyWindowNotationContentRow = manager.CreateUIElement(name, parent).gameObject.AddComponent<GUIHierarchyWindowNotationContentRow>();
-        _GUIHierarchyWindowNotationContentRow.SetManager(manager);
-        _GUIHierarchyWindowNotationContentRow.rowData = rowData;
+        GUIHierarchyWindowNotationContentRow row = manager.CreateUIElement(name, parent).gameObject.AddComponent<GUIHierarchyWindowNotationContentRow>();
+        row.SetManager(manager);
+        row.rowData = rowData;
         // Passes on the window reference this content received, since the row's UpdateImage reads
         // notationWindow.iconSize through it.
-        _GUIHierarchyWindowNotationContentRow.SetGUIHierarchyWindowNotation(guiHierarchyWindowNotation);
+        row.SetGUIHierarchyWindowNotation(guiHierarchyWindowNotation);
 
-        _GUIHierarchyWindowNotationContentRow.Initialize();
+        row.Initialize();
 
         // The row's label and image are read after the row's Initialize has run and are added as
         // graphics of this content.
-        AddHierarchyGraphic(_GUIHierarchyWindowNotationContentRow.label);
-        AddHierarchyGraphic(_GUIHierarchyWindowNotationContentRow.image);
+        AddHierarchyGraphic(row.label);
+        AddHierarchyGraphic(row.image);
 
-        return _GUIHierarchyWindowNotationContentRow;
+        return row;
     }
 
     public override void SetManager(GUIHierarchyManager _manager)
